When a settings section throws while its content is being created, the settings page handles it badly. The error escapes, the previous section stays on screen, and the page already counts the new one as shown, so choosing it again does nothing. If it is the first section, the page probably does not open at all. A broken section should be contained: keep its title and the close button, say in the body that it could not be opened and why, and let the user try again. The full error should still reach trace output. Sections that work must look as before.

Build reads the section from the model, stores it in _shown, and only at its very end assigns Content. Between those two points it constructs SettingsSectionBody, which is the piece that varies with the section and so the likeliest to throw. Nothing around that construction catches anything. A throw therefore leaves _shown naming the new section while Content still holds the tree for the old one. The header comment says later model changes rebuild only when the section differs from the one on screen, and after such a failure the recorded section and the one on screen no longer agree.

Take a user looking at section A who picks section B, whose body throws an InvalidOperationException with the message "Store is locked". Today _shown becomes B, the exception leaves Build, and the screen keeps showing A. Picking B again writes a value the model already holds, and even if a notification came, the comparison against _shown would find no difference. The only way back to B is through another section or by reopening the page. With the change, the same click shows B's title, the line "B could not be opened." (with B's real title), "Store is locked" beneath it, and a "Try again" row.

The first build is worse. The overlay host creates the page with new SettingsModal() for the Settings overlay, and Build presumably runs during that construction, so a throw there would escape into the host and leave no page and no close button. Containing the failure inside Build covers both cases, because the frame holding the close button is put together after the body and no longer depends on the body succeeding.

One alternative is to move the _shown assignment to the end of Build, so that a failed section does not count as shown. That would fix the stale record but still let the exception out and still tell the user nothing. It would also make every later model notification attempt the broken section again, possibly throwing each time. I prefer to keep the early assignment, state in a comment why it is early, and make retrying an explicit action. The retry calls Build directly, since going through the model would be skipped by the _shown comparison.

I wrap only the SettingsSectionBody constructor, not all of Build. If the title or the frame fails, there is nothing sensible left to put a notice in, and a wide catch would hide mistakes in the page itself. Within that narrow scope I catch Exception, because any type thrown by one section should have the same result. Since the exception is now absorbed, I write it in full with Trace.TraceError, so the stack trace is not lost to whoever diagnoses it.

For the visible reason I use GetBaseException().Message. A failing static initialiser arrives as a TypeInitializationException whose own message says only that an initialiser threw, while the base exception says what went wrong. For an ordinary exception with no inner one, the base is the exception itself, so "Store is locked" appears as is. Both text lines wrap, because the scroll area has horizontal scrolling disabled and a long message would otherwise be cut off. The notice and button texts are plain English; translated versions would need new entries in the string tables, which probably live elsewhere.

The margin of 36, 0, 36, 30 moves from the initialiser to the returned control, so a working body gets the same spacing as today and the notice lines up with it. One limit remains: errors raised later, during layout or in event handlers of the body, happen outside the constructor and are not caught here. A body that subscribes to something before throwing could also leave that subscription behind, which still has to be checked in SettingsSectionBody.

A test should force a section's constructor to throw and pin down that Build returns normally, that the notice carries the section title and the base message, and that the close button is still in the tree. It should then let the constructor succeed, activate "Try again", and expect the real body without any change to the model. A section that never fails should still yield a SettingsSectionBody with the same margin.

@@ -4,9 +4,11 @@
  * section, records it in _shown and replaces the whole Content. The constructor hooks
  * FrameKit.RebuildOn so that later model changes rebuild only when the section differs from the
  * one on screen. Clicking a sidebar row writes its section back to the model, which triggers that
- * rebuild, and the close button clears the model's overlay.
+ * rebuild, and the close button clears the model's overlay. A section whose body throws while it is
+ * created is replaced by a notice with a retry row, and the rest of the modal stays usable.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -41,6 +43,8 @@
     private void Build()
     {
         var section = _model.SettingsSection;
+        // Recorded before the body is created, so a section that fails is not attempted again on
+        // every model change. Its notice offers the retry instead.
         _shown = section;
         var root = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         root.Children.Add(new TextBlock
@@ -49,7 +53,8 @@
             Margin = new Thickness(36, 30, 56, 20)
         });
 
-        var body = new SettingsSectionBody(section) { Margin = new Thickness(36, 0, 36, 30) };
+        var body = SectionBody(section);
+        body.Margin = new Thickness(36, 0, 36, 30);
         var scroll = new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, [Grid.RowProperty] = 1, Content = body
@@ -71,6 +76,48 @@
             Children = { root, FrameKit.CloseButton(() => _model.Overlay = null) }
         });
         Content = FrameKit.ModalSurface(frame, 14);
+    }
+
+    /// <summary>
+    /// Creates the body of a section, or a failure notice in its place when the section throws.
+    /// </summary>
+    private Control SectionBody(SettingsSection section)
+    {
+        try
+        {
+            return new SettingsSectionBody(section);
+        }
+        catch (Exception error)
+        {
+            Trace.TraceError($"Settings section {section} could not be created: {error}");
+            return SectionFailure(SettingsSectionInfo.Title(section), error);
+        }
+    }
+
+    private Control SectionFailure(string title, Exception error)
+    {
+        var retry = new PressableBorder
+        {
+            CornerRadius = new CornerRadius(7),
+            Padding = new Thickness(8, 6),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = new TextBlock { Text = "Try again", FontSize = 13.5, Foreground = Frame.Ink }
+        };
+        var notice = new StackPanel { Spacing = 8 };
+        notice.Children.Add(new TextBlock
+        {
+            Text = $"{title} could not be opened.", FontSize = 13.5, Foreground = Frame.Ink,
+            TextWrapping = TextWrapping.Wrap
+        });
+        // Wrappers such as TypeInitializationException say little, so the innermost cause is shown.
+        notice.Children.Add(new TextBlock
+        {
+            Text = error.GetBaseException().Message, FontSize = 11, Foreground = Frame.Faint,
+            TextWrapping = TextWrapping.Wrap
+        });
+        // Calls Build directly, because the model's section has not changed.
+        notice.Children.Add(FrameKit.Pressable(retry, () => Build(), Brushes.Transparent, Frame.HoverFill, "Try again"));
+        return notice;
     }
 
     /// <summary>
